The master-data tests repeat themselves where they should say one thing once. The lookup that finds a freshly added row in the unpaged list is written out three times, for areas, for zones and for the plain CRUD services. The full set of zone fields is spelled out again for the rename and for both initialisation calls, so a change to the 2 × 3 × 2 layout has to be made in several places and can drift. Each of these should be stated once, with every test sending the same values and checking exactly what it checks today.

The file has two pieces of knowledge that it writes down more than once. The first is how a test finds the Id of a row it has just added: ask the service's Query with IsPaging false, take the last row whose code field matches, and read its Id. NewArea does this with AreaCode, NewZone does it with ZoneCode, and the Std CRUD theory does it with whatever codeField the theory data supplies. Only the service name, the field name and the expected value differ.

The second is what a test zone looks like. The Zone helper states it as Rows 1-2, Columns 1-3, Layers 1,2, ZoneType 1 and Enabled 1, and its comment works out the twelve cells. The rename of ZA3 then types all those fields again only to add an Id and change ZoneName to Z3. The init model for ZA4 types them a third time, and the ZA4E model pulls them over one by one through init.model. The count of 12 that the init test asserts therefore depends on literals that stand apart from the helper whose comment explains them.

The reason Zone is not reused is its shape. It returns an anonymous object typed as object, and a caller can neither add an Id to that nor override a name. Anonymous types have no way to say "this one plus three more fields" without listing every member, which is just what the ZA4E call ends up doing. So the repetition follows from the type the helper hands back, and a small change of that type removes the cause.

I make Zone return a Dictionary of string to object. The Std CRUD theory already sends such a dictionary as its model through app.Ok, with keys in the same casing, so this is a form the tests rely on today and needs nothing new from the harness. A with expression on the anonymous type is the other idea that comes to mind, but it can only replace existing members; it cannot add Id, LocationType, LocInGrid or RowSorts. A named class for the model would work too, yet it would restate a type the services surely have and would need fields that most calls leave unset.

On top of that I add InitZone, which copies the Zone dictionary and puts in the Id, LocationType 1, LocInGrid 2 and the row sorts. Apart from the zone's own Id, code and lane, the row sorts are the one thing that differs between the two init calls, so they are what a caller passes besides those, as label and sort pairs. Their Id values are 1, 2 and 3 in order in both present models, so the helper can number them by position and the call sites need not carry them.

Taking ZA4 as an example, the present model holds an array with Id 1, label 1, Sort 1, then Id 2, label 我是巷道, Sort 1, then Id 3, label 2, Sort 2. The new call passes the pairs ("1", 1), ("我是巷道", 1) and ("2", 2), and numbering by index plus one gives exactly those three entries. For ZA4E the pairs are ("1", 1), ("2", 2) and ("我是巷道", 2), which again gives Ids 1 to 3, with the labelled entry last and sharing Sort 2. ZoneName equals the code in both models, which is what Zone already sets, and the lanes stay 4 and 5.

The rename of ZA3 works by copying the dictionary and setting two keys. Zone(area, "ZA3", 3) carries ZoneName ZA3; the initializer uses the indexer, so ["ZoneName"] = "Z3" replaces that value and does not throw on a duplicate key, and ["Id"] = id is added. The service receives the same ten fields with the same values as now. The order of the keys changes, because Id now comes last, but fields are matched by name, so that should make no difference.

For the lookup I add LastId, which takes a service, a field and a value and returns a long. The theory reads its Ids as long today, while areas and zones use int, so the wider type is the one that serves all three. NewArea and NewZone narrow the result to int and keep their own signatures, which leaves the tests that call them alone. For NewArea("AR1") the present code queries AreaService and takes the last row with AreaCode AR1; LastId("AreaService", "AreaCode", "AR1") runs the same query and applies the same test to the same field.

One small difference sits in that narrowing. Today the int comes straight from the returned value, and after the change it is cast from a long. The two could only part ways for an Id beyond the int range, and areas and zones in a test database will not get near that. I prefer this to a generic helper, which would make the conversion from the returned value more awkward for no gain.

Taking the last match, and not the only match, has to survive. The NewArea comment says that a code added twice resolves to whichever row the list shows last, and a stricter lookup would turn such a case into a failure. LastId keeps Last, and it still fails when no row matches, so a broken Add or Query shows up at the same point as before.

Some comments need care. The one in the theory says its Ids are read as long while areas and zones are read as int; after the change every Id is read as long and two helpers narrow it, so I reword it. The note that Zone sets no WhseId stays true and stays where it is, since the zone must still take its warehouse from the area. The explanation of the row sorts stays in the init test, next to the pairs it describes, while the sentence about the extra init fields moves to the helper that now adds them.

There is no new behaviour to pin down, so I add no case and touch no assertion. The existing checks guard the change well: the count of 12 after each init fails if the rows, columns or layers go wrong, or if the labelled entry is mistaken for a row. The refusal of a second init still gets the very same model as the first, because init remains one value that the test reuses.

@@ -26,8 +26,18 @@
     private async Task<int> NewArea(string code)
     {
         await app.Ok("AreaService", "Add", new { model = new { WhseId = 1, AreaCode = code, AreaName = code + "-name", AreaType = 1 } });
-        var rows = await app.Ok("AreaService", "Query", new { model = new { IsPaging = false } });
-        return (int)rows["Rows"].Last(r => (string)r["AreaCode"] == code)["Id"];
+        return (int)await LastId("AreaService", "AreaCode", code);
+    }
+
+    /// <summary>
+    /// Lists every row of a service without paging and returns the Id of the last one whose field
+    /// holds the value. The tests read no Id from Add, so each lookup of a new row goes through
+    /// here.
+    /// </summary>
+    private async Task<long> LastId(string service, string field, string value)
+    {
+        var rows = await app.Ok(service, "Query", new { model = new { IsPaging = false } });
+        return (long)rows["Rows"].Last(r => (string)r[field] == value)["Id"];
     }
 
     /// <summary>
@@ -35,19 +45,38 @@
     /// zone has 2 × 3 × 2 = 12 cells, the count the init test expects. No WhseId is set here, so
     /// the zone must take it from its area.
     /// </summary>
-    private object Zone(int areaId, string code, int lane) => new
-    {
-        AreaId = areaId, ZoneCode = code, ZoneName = code, ZoneType = 1, Lane = lane, Rows = "1-2", Columns = "1-3", Layers = "1,2", Enabled = 1
+    private Dictionary<string, object> Zone(int areaId, string code, int lane) => new()
+    {
+        ["AreaId"] = areaId,
+        ["ZoneCode"] = code,
+        ["ZoneName"] = code,
+        ["ZoneType"] = 1,
+        ["Lane"] = lane,
+        ["Rows"] = "1-2",
+        ["Columns"] = "1-3",
+        ["Layers"] = "1,2",
+        ["Enabled"] = 1
     };
 
     /// <summary>
+    /// The init model is the zone with its Id plus LocationType, LocInGrid and RowSorts. The
+    /// entries of RowSorts get the Ids 1, 2, 3 and so on in the order they are passed.
+    /// </summary>
+    private Dictionary<string, object> InitZone(int id, int areaId, string code, int lane, params (string Label, int Sort)[] rowSorts) => new(Zone(areaId, code, lane))
+    {
+        ["Id"] = id,
+        ["LocationType"] = 1,
+        ["LocInGrid"] = 2,
+        ["RowSorts"] = rowSorts.Select((r, i) => new { Id = i + 1, r.Label, r.Sort }).ToArray()
+    };
+
+    /// <summary>
     /// Same lookup as NewArea, by ZoneCode.
     /// </summary>
     private async Task<int> NewZone(int areaId, string code, int lane)
     {
         await app.Ok("ZoneService", "Add", new { model = Zone(areaId, code, lane) });
-        var rows = await app.Ok("ZoneService", "Query", new { model = new { IsPaging = false } });
-        return (int)rows["Rows"].Last(r => (string)r["ZoneCode"] == code)["Id"];
+        return (int)await LastId("ZoneService", "ZoneCode", code);
     }
 
     [Fact]
@@ -88,7 +117,8 @@
         Assert.Equal(SysaTro.Lib.Utils.Core.Result.ResultModel.HasExists.Msg, (string)(await app.Call("ZoneService", "Add", new { model = Zone(area, "ZA3b", 3) }))["Msg"]);
         // Zone option labels contain the zone code.
         Assert.Contains(await app.Ok("ZoneService", "GetZoneList", new { model = new { } }), o => ((string)o["Label"]).Contains("ZA3"));
-        await app.Ok("ZoneService", "Update", new { model = new { Id = id, AreaId = area, ZoneCode = "ZA3", ZoneName = "Z3", ZoneType = 1, Lane = 3, Rows = "1-2", Columns = "1-3", Layers = "1,2", Enabled = 1 } });
+        // Update sends the whole zone with its Id, here changing only its name.
+        await app.Ok("ZoneService", "Update", new { model = new Dictionary<string, object>(Zone(area, "ZA3", 3)) { ["Id"] = id, ["ZoneName"] = "Z3" } });
         await app.Ok("ZoneService", "Delete", new { id });
     }
 
@@ -97,17 +127,9 @@
     {
         var area = await NewArea("AR4");
         var id = await NewZone(area, "ZA4", 4);
-        // The init model is the zone plus LocationType, LocInGrid and RowSorts. RowSorts lists
-        // rows 1 and 2 with Sort 1 and 2, and between them an entry labelled 我是巷道 that shares Sort
-        // 1 with row 1.
-        var init = new
-        {
-            model = new
-            {
-                Id = id, AreaId = area, ZoneCode = "ZA4", ZoneName = "ZA4", ZoneType = 1, Lane = 4, Rows = "1-2", Columns = "1-3", Layers = "1,2", Enabled = 1,
-                LocationType = 1, LocInGrid = 2, RowSorts = new[] { new { Id = 1, Label = "1", Sort = 1 }, new { Id = 2, Label = "我是巷道", Sort = 1 }, new { Id = 3, Label = "2", Sort = 2 } }
-            }
-        };
+        // RowSorts lists rows 1 and 2 with Sort 1 and 2, and between them an entry labelled 我是巷道
+        // that shares Sort 1 with row 1.
+        var init = new { model = InitZone(id, area, "ZA4", 4, ("1", 1), ("我是巷道", 1), ("2", 2)) };
         await app.Ok("ZoneService", "ZoneInit", init);
         // 12 locations are the 2 × 3 × 2 cells; had the 我是巷道 entry counted as a third row, there
         // would be 18.
@@ -121,8 +143,7 @@
         // A second zone in lane 5 lists the 我是巷道 entry last, sharing Sort 2 with row 2, and still
         // yields 12 locations.
         var edge = await NewZone(area, "ZA4E", 5);
-        await app.Ok("ZoneService", "ZoneInit", new { model = new { init.model.AreaId, Id = edge, ZoneCode = "ZA4E", ZoneName = "ZA4E", init.model.ZoneType, Lane = 5, init.model.Rows, init.model.Columns, init.model.Layers, init.model.Enabled, init.model.LocationType, init.model.LocInGrid,
-            RowSorts = new[] { new { Id = 1, Label = "1", Sort = 1 }, new { Id = 2, Label = "2", Sort = 2 }, new { Id = 3, Label = "我是巷道", Sort = 2 } } } });
+        await app.Ok("ZoneService", "ZoneInit", new { model = InitZone(edge, area, "ZA4E", 5, ("1", 1), ("2", 2), ("我是巷道", 2)) });
         Assert.Equal(12, app.One<int>("SELECT COUNT(*) FROM Location WHERE ZoneId = @edge", new { edge }));
         // ZA4 now has locations, so its Delete is refused.
         Assert.StartsWith("该储区存在储位明细", (string)(await app.Call("ZoneService", "Delete", new { id }))["Msg"]);
@@ -143,8 +164,8 @@
         // The model is a dictionary so that the code field's name can come from the theory data.
         // ParentId 1 is sent to every service.
         await app.Ok(service, "Add", new { model = new Dictionary<string, object> { ["ParentId"] = 1, [codeField] = service + "-1" } });
-        // These Ids are read as long, while areas and zones are read as int.
-        var id = (long)(await app.Ok(service, "Query", new { model = new { IsPaging = false } }))["Rows"].Last(r => (string)r[codeField] == service + "-1")["Id"];
+        // The Id stays a long here, while NewArea and NewZone narrow theirs to int.
+        var id = await LastId(service, codeField, service + "-1");
         var edit = await app.Ok(service, "Edit", new { id });
         // Only the code field changes, and Update gets the whole edited model back.
         edit[codeField] = service + "-2";
